Looking up a rule by name only works when the caller spells it exactly as the rule does, including upper and lower case. A policy holding a rule named "CloseOrder" reports nothing for "closeorder", and callers who want a looser match have to walk the collection themselves.

Let a caller choose, per lookup, how names are compared when finding, checking for, getting or trying to get a rule. Lookups that state no preference must keep matching exactly as they do today, with the same results, ordering and exception on a miss.

Every lookup by name here comes down to one test inside the loop in Find, `rule.Name == name`. For strings that is an ordinal, case-sensitive comparison. Contains calls Find and checks whether the count is above zero, TryGet calls Find and looks at the same count, and Get calls TryGet and throws when it returns false. So the strictness of that single line decides the outcome of all four methods.

Nothing in those signatures lets a caller say otherwise. Each takes a name, and TryGet adds only its out value. Rule names are human-readable identifiers, and the help desk policy code passes a rule name in as a plain string and calls Get with it. Where such a string comes from settings or was typed by hand, a difference in case is an easy slip, and the only answer today is a KeyNotFoundException.

Take a collection with two rules, "CloseOrder" and then "Assign". Under the present lines, `Find("closeorder")` compares "CloseOrder" with "closeorder", gets false, does the same for "Assign", and returns an empty collection. Contains then gives false, TryGet gives false with a null rule, and Get throws with the text "Could not find rule named: closeorder". With a comparison of `StringComparison.OrdinalIgnoreCase`, the first test becomes true, Find returns a collection of one, Contains gives true, and both Get and TryGet hand back the "CloseOrder" rule.

The simplest move would be to make the existing test ignore case for everybody. I rule that out because it changes results for callers that rely on exact names today. A collection holding both "Submit" and "submit" is legal, since duplicates are allowed outright, and `Find("submit")` would go from one result to two. Worse, Get returns the first match, so `Get("submit")` could silently start returning a different rule.

Another option is a setting on the collection itself that says how names compare. That suits this class poorly. A policy exposes its rule collection through a property, so several callers probably share one instance, and a switch flipped by one would alter lookups for the others. Find also builds its result with `new RuleCollection()`, so the setting would have to be carried over to every result or quietly be lost on it.

So the choice belongs to the call. I give each of the four methods a second form that takes a `StringComparison`, the framework's own vocabulary for this question. A plain ignore-case boolean would be shorter, but it hides whether culture rules apply, and that matters for identifiers: under a Turkish culture, a culture-aware comparison that ignores case does not treat "Title" and "TITLE" as equal, while `OrdinalIgnoreCase` does. With the enum, the caller states which one is meant.

The existing forms become one-line calls that pass `StringComparison.Ordinal`. That is the same comparison the `==` operator performs on strings, so their results do not move. It also holds for null: `string.Equals` accepts null on either side, treats two nulls as equal and a null against a real name as different, just as the operator does. A rule without a name is therefore still skipped rather than causing a failure, whichever comparison is given.

Inside the new forms the chain stays as it is. Get hands the comparison to TryGet, TryGet and Contains hand it to Find, and Find is the only place that applies it. I do not want a second loop anywhere, because then Contains and Get could one day disagree about whether a name exists. The loop still visits rules in list order and adds matches in that order, so a looser comparison returns more rules but never reorders them.

The looser match does raise one question that exact matching does not. If the list holds "Submit" and then "submit", `Get("submit", StringComparison.OrdinalIgnoreCase)` returns "Submit", the first in the list, although the second is spelled exactly as asked. I considered preferring an exact spelling, but that adds a second rule of precedence on top of the documented one, where the first match wins when names repeat. I keep the single rule and state the consequence in the comments on Get and TryGet.

In the new TryGet the comparison goes before the out parameter, so the out value remains last as in the present form. The overloads differ in parameter count, so an existing call such as `rules.Get( ruleName )` still binds to the one-argument form and compiles untouched. The miss behaviour carries over as well: the out value is null on failure, and Get throws the same exception type with the same message, quoting the name as the caller wrote it.

A value outside the defined `StringComparison` members is rejected by `string.Equals` with an ArgumentException, but only once there is a rule to compare, so an empty collection would let it pass. I leave that alone. It takes a deliberate cast to get there, and an extra check at the top of Find would add noise for no practical gain.

The present comments remain true. Find's summary speaks of an exactly matching Name, which is still what its one-argument form does, and the summaries on Contains, Get and TryGet still describe theirs. Each new form gets its own comment saying that the caller's comparison decides what counts as a match, so a reader need not trace the call down to Find to learn it.

Tests should fix both sides. With "CloseOrder" and "Assign", the one-argument calls for "closeorder" must still give an empty result, false, a null out value and a KeyNotFoundException, while the `OrdinalIgnoreCase` calls find the rule. With "Submit" followed by "submit", the loose Find must return both in list order, the loose Get must return "Submit", and the plain `Get("submit")` must return the second rule. A miss under the loose comparison, say "Reopen", should still throw and still null the out value, and a rule whose Name is null should be passed over without an error.

@@ -16,11 +16,24 @@
 		/// </summary>
 		public RuleCollection Find(string name)
 		{
+			return Find(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns every rule whose Name matches under the given comparison, in list order, as a
+		/// new collection. The result is never null.
+		/// </summary>
+		/// <param name="name">The rule name to look for.</param>
+		/// <param name="comparison">
+		/// How names are compared, e.g. OrdinalIgnoreCase to disregard upper and lower case.
+		/// </param>
+		public RuleCollection Find(string name, StringComparison comparison)
+		{
 			RuleCollection rules = new RuleCollection();
 
 			foreach (Rule rule in this)
 			{
-				if (rule.Name == name)
+				if (string.Equals(rule.Name, name, comparison))
 				{
 					rules.Add(rule);
 				}
@@ -34,7 +47,17 @@
 		/// </summary>
 		public bool Contains(string name)
 		{
-			RuleCollection rules = Find(name);
+			return Contains(name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if at least one rule has a name that matches under the given comparison.
+		/// </summary>
+		/// <param name="name">The rule name to look for.</param>
+		/// <param name="comparison">How names are compared.</param>
+		public bool Contains(string name, StringComparison comparison)
+		{
+			RuleCollection rules = Find(name, comparison);
 			bool contains = rules.Count > 0;
 			return contains;
 		}
@@ -44,9 +67,24 @@
         /// </summary>
         public Rule Get(string name)
         {
+            return Get(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first rule whose name matches under the given comparison, and throws
+        /// KeyNotFoundException on a miss.
+        /// </summary>
+        /// <remarks>
+        /// List order alone decides between several matches. When case is ignored, a rule spelled
+        /// exactly like the name is not preferred over an earlier one that differs in case.
+        /// </remarks>
+        /// <param name="name">The rule name to look for.</param>
+        /// <param name="comparison">How names are compared.</param>
+        public Rule Get(string name, StringComparison comparison)
+        {
             Rule rule = null;
 
-            if (!TryGet(name, out rule))
+            if (!TryGet(name, comparison, out rule))
             {
                 string err = string.Format("Could not find rule named: {0}", name);
                 throw new KeyNotFoundException(err);
@@ -61,9 +99,24 @@
         /// </summary>
         public bool TryGet(string name, out Rule rule)
         {
+            return TryGet(name, StringComparison.Ordinal, out rule);
+        }
+
+        /// <summary>
+        /// Looks for the first rule whose name matches under the given comparison. On failure the
+        /// out value is set to null.
+        /// </summary>
+        /// <remarks>
+        /// List order alone decides between several matches, as it does for Get.
+        /// </remarks>
+        /// <param name="name">The rule name to look for.</param>
+        /// <param name="comparison">How names are compared.</param>
+        /// <param name="rule">The first match, or null if there is none.</param>
+        public bool TryGet(string name, StringComparison comparison, out Rule rule)
+        {
             bool found = false;
 
-            RuleCollection results = Find(name);
+            RuleCollection results = Find(name, comparison);
 
             if (results.Count > 0)
             {
